Reconciling DaXuatVatTu against ChungTu is all or nothing for the user and silent about its outcome. Nobody can see which slips disagree with their vouchers before the flags are rewritten, a single slip cannot be put right alone, and nothing says how many slips changed. A failure midway also leaves half the correction stored. We want to list the disagreeing slips without writing, reconcile all slips or just one, get counts of flags set and cleared, and have each run apply completely or not at all. GetChuaXuatVatTu should refresh the shared list whichever list it is called on. Existing calls must keep working.

The reconciliation today is one public method, ChuanHoa_PhieuCanLamSangClinic_DaXuatVatTuByChungTu, that opens a connection and runs two UPDATE statements. The first sets DaXuatVatTu to 1 on slips that have a ChungTu row and are at 0 or NULL. The second sets it to 0 on slips that have no ChungTu row and are at 1. The rules are sound, and I do not want to alter which slips end up with which value.

What is missing is everything around those rules. The method returns void and discards what both ExecuteNonQuery calls report, so a caller cannot tell a run that fixed forty slips from one that fixed none. It takes no argument, so correcting one known slip means sweeping the whole table. And since the conditions exist only inside the UPDATE texts, the only way to learn which slips disagree is to overwrite the evidence.

The two statements also run without a transaction. Take slip X with a voucher link and a NULL flag, and slip Y with no link and a flag of 1. If the first statement succeeds and the second throws, X is stored as 1 while Y stays at 1. The caller receives an exception, yet part of the work is already permanent. Each half is correct by itself, so this is not corruption, but a run that reports failure should not leave a partial result, least of all once it also promises counts.

I start by giving the conditions names. A slip lacks its mark when it counts as not exported and a voucher exists. A slip carries a mark it should not have when the flag is 1 and no voucher exists. With those two held as private constants, the listing and the rewrite are built from the same text and cannot drift apart. Writing a separate SELECT with its own copy of the joins would be quicker, but then the preview could one day disagree with the repair.

The voucher test becomes an EXISTS against ChungTu, correlated on Clinic_PhieuCanLamSangID, in place of the IN and NOT IN over a join back to the slip table. The meaning is the same: the inner join only ever yields IDs of slips that some voucher points at. I qualify the outer ID with the table name, because ChungTu probably has an ID column of its own and an unqualified name inside the subquery would silently bind to that one.

The "not exported" condition, 0 or NULL, is already the filter in GetChuaXuatVatTu. It is simple enough to be valid both as a DataView filter and as SQL, so one constant serves both. The parentheses matter when it is joined to the voucher test: without them AND binds tighter than OR, and every slip at 0 would match whether or not it had a voucher. I put them in the composed constant so that no user of it has to remember.

The listing reads the database directly instead of filtering the shared cache. Vouchers are not in the slip table at all, so the comparison can only be made in SQL, and a stale cache would be a poor basis for a check anyway. The result is wrapped in the same list class through its DataView, as Filter does, and ordered by Ma descending like the filtered lists. It neither writes to the database nor touches the shared table.

For the rewrite I offer two public entry points, one without arguments for all slips and one taking a Guid for a single slip, over a private worker with a nullable Guid. Exposing the nullable version would be shorter, but a form passing an empty selection would then sweep the whole table by accident. With a plain Guid parameter the compiler stops that. The single-slip restriction is appended to both UPDATEs and bound as a uniqueidentifier parameter.

Both statements now share one SqlTransaction, committed only after the second has run. I add no explicit rollback: the finally block already closes the connection, and closing it with a pending transaction rolls that transaction back. The price is that locks from the first UPDATE are held until the second finishes. That is a short extension of work that already happened back to back, and I accept it for the consistency.

With X and Y as above plus slip Z, unlinked with a NULL flag, the old lines end with X at 1, Y at 0, Z still NULL, and no information returned. The new lines store exactly the same values and report one slip marked, one cleared, two in total. The listing taken beforehand contains X and Y but not Z, since Z already counts as not exported; afterwards it is empty. If the second UPDATE fails, X is back at NULL and Y is still 1. Reconciling only X reports one and zero and leaves Y for later.

An ID that matches no slip gives zero and zero, not an error, which fits a repair that finds nothing to repair. The counts come from ExecuteNonQuery, so a trigger on the slip table that itself modifies rows could probably inflate them; whether such a trigger exists still has to be checked. The stored values would be right in either case.

GetChuaXuatVatTu needs one correction to be dependable here. After the rewrite it calls LoadFromDB on the current object, while the comment beside the Filter call says the view is built over Instance.DataTable. On the shared instance the two are the same. On a filtered list the reload probably fills that list's own table, so slip Y, just cleared to 0 in the database, would still be cached as 1 and be left out. Reloading Instance instead makes the refreshed rows the ones being filtered.

Compatibility is straightforward. The long-named method keeps its name and its void return, because changing the return type could break any place that uses it as a delegate; it simply calls the new worker, so SQL errors still surface as CustomException. The invoice form that binds its combo box to GetChuaXuatVatTu on the shared instance sees the same rows in the same order. The rewrite itself still does not reload the cache, and I say so in the comments so that direct callers know to do it.

A test against a scratch database should set up X, Y and Z together with a linked slip already at 1, then check the listing, the counts, the stored flags, and that a second run reports zero for both. A second test should reconcile only X and confirm that Y is untouched. A third should make the second UPDATE fail, for instance with a temporary constraint that refuses 0, and confirm that X keeps its NULL. The last one should call GetChuaXuatVatTu(false) on a filtered list and expect Y to appear.

@@ -5,6 +5,9 @@
  * GetChuaXuatVatTu can first rewrite DaXuatVatTu in the database from ChungTu links and reload,
  * and then filter for slips with the flag 0 or NULL. Enumerating and indexing read DataView, so
  * filtered lists show only their own rows.
+ * GetLechXuatVatTu reads from the database the slips whose flag disagrees with ChungTu, without
+ * writing anything. ChuanHoaXuatVatTu corrects the flag for all slips or for one slip, in a single
+ * transaction, and reports how many slips it changed.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,31 @@
         /// without an instance. TableName returns the same text.
         /// </summary>
         public static string TableNameFix = "Clinic_PhieuCanLamSang";
+
+        /// <summary>
+        /// Order of the lists built by this class: highest code first.
+        /// </summary>
+        private const string ThuTuPhieu = "Ma DESC";
+
+        #region DIEU KIEN XUAT VAT TU
+        /// <summary>
+        /// A slip that counts as not exported. The text is valid both as a DataView filter and as
+        /// a SQL condition.
+        /// </summary>
+        private const string DieuKienChuaXuat = "DaXuatVatTu = 0 OR DaXuatVatTu IS NULL";
+
+        /// <summary>
+        /// SQL only: at least one ChungTu row points at the slip. The outer ID is qualified so that
+        /// it cannot bind to a column of ChungTu.
+        /// </summary>
+        private const string DieuKienCoChungTu =
+            "EXISTS (SELECT 1 FROM ChungTu A WHERE A.Clinic_PhieuCanLamSangID = Clinic_PhieuCanLamSang.ID)";
+
+        // The two ways a flag can disagree with ChungTu. Listing and rewriting both use these, so
+        // what is listed is exactly what would be rewritten.
+        private const string DieuKienThieuDanhDau = "(" + DieuKienChuaXuat + ") AND " + DieuKienCoChungTu;
+        private const string DieuKienThuaDanhDau = "DaXuatVatTu = 1 AND NOT " + DieuKienCoChungTu;
+        #endregion
 
         #region UTILITIES
         private static DanhMucPhieuCanLamSang _Instance;
@@ -160,14 +188,43 @@
                 {
                     ChuanHoa_PhieuCanLamSangClinic_DaXuatVatTuByChungTu();
                     // The reload comes after the rewrite so the DaXuatVatTu values in memory match
-                    // what the UPDATEs just stored.
-                    LoadFromDB();
+                    // what the UPDATEs just stored. Instance is the one reloaded, because its table
+                    // is the one filtered below.
+                    Instance.LoadFromDB();
                 }
 
-                string filterExpression = "DaXuatVatTu = 0 OR DaXuatVatTu IS NULL";
+                string filterExpression = DieuKienChuaXuat;
                 // Filter builds its view over Instance.DataTable, whichever object this method is
                 // called on.
                 return Filter(filterExpression);
+            }
+            catch (Exception ex)
+            {
+                if (ex is CustomException) throw ex;
+                throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Hàm trả về danh sách phiếu có cờ DaXuatVatTu lệch so với chứng từ (chỉ đọc, không sửa dữ liệu)
+        /// </summary>
+        public static DanhMucPhieuCanLamSang GetLechXuatVatTu()
+        {
+            try
+            {
+                // Reads the database directly, since the cached slips carry no ChungTu links to
+                // compare with. A slip with no link and a NULL flag is not a disagreement.
+                string sql = string.Format("SELECT * FROM [{0}] WHERE ({1}) OR ({2})",
+                                           TableNameFix, DieuKienThieuDanhDau, DieuKienThuaDanhDau);
+                DataTable dataTable = CommonLib.GetDataBySql(sql);
+                dataTable.TableName = TableNameFix;
+
+                // The rows belong to this table, not to Instance.
+                DataView dataView = new DataView(dataTable);
+                dataView.Sort = ThuTuPhieu;
+
+                DanhMucPhieuCanLamSang list = new DanhMucPhieuCanLamSang();
+                list.DataView = dataView;
+                return list;
             }
             catch (Exception ex)
             {
@@ -195,7 +252,7 @@
                 // Sorted by Ma in descending order, so codes 0001, 0003 and 0002 list as 0003,
                 // 0002, 0001.
                 list.DataView = new DataView(Instance.DataTable,
-                                             filterExpression, "Ma DESC", DataViewRowState.CurrentRows);
+                                             filterExpression, ThuTuPhieu, DataViewRowState.CurrentRows);
                 return list;
             }
             catch (Exception ex)
@@ -208,35 +265,70 @@
         /// Hàm chuẩn hóa phiếu đã xuất chung từ danh sách chứng từ (thường đã xóa trực tiếp trên sql, hàm chỉ dùng khi có đồng nhất)
         /// </summary>
         public void ChuanHoa_PhieuCanLamSangClinic_DaXuatVatTuByChungTu()
+        {
+            ChuanHoaXuatVatTu();
+        }
+
+        /// <summary>
+        /// Hàm chuẩn hóa cờ DaXuatVatTu của tất cả các phiếu theo chứng từ, trả về số phiếu đã sửa.
+        /// Only the database is changed; call LoadFromDB afterwards to refresh the cached list.
+        /// </summary>
+        public static KetQuaChuanHoaXuatVatTu ChuanHoaXuatVatTu()
+        {
+            return ThucHienChuanHoa(null);
+        }
+
+        /// <summary>
+        /// Hàm chuẩn hóa cờ DaXuatVatTu của một phiếu theo chứng từ, trả về số phiếu đã sửa.
+        /// An ID that matches no slip changes nothing and gives zero counts.
+        /// </summary>
+        public static KetQuaChuanHoaXuatVatTu ChuanHoaXuatVatTu(Guid phieuID)
+        {
+            return ThucHienChuanHoa(phieuID);
+        }
+
+        /// <summary>
+        /// Null means every slip. Kept private so that an empty selection in a form cannot turn
+        /// into a rewrite of the whole table.
+        /// </summary>
+        private static KetQuaChuanHoaXuatVatTu ThucHienChuanHoa(Guid? phieuID)
         {
             // Opens its own connection, which the finally block closes even when an UPDATE throws.
             SqlConnection sqlConnect = new SqlConnection(LocalSettings.ConnectString);
             try
             {
                 sqlConnect.Open();
+                // Both UPDATEs are stored together or not at all. When one throws, Commit is never
+                // reached and closing the connection rolls the transaction back.
+                SqlTransaction transaction = sqlConnect.BeginTransaction();
                 SqlCommand cmd = sqlConnect.CreateCommand();
+                cmd.Transaction = transaction;
+
+                string gioiHan = string.Empty;
+                if (phieuID.HasValue)
+                {
+                    gioiHan = " AND ID = @PhieuID";
+                    cmd.Parameters.Add("@PhieuID", SqlDbType.UniqueIdentifier).Value = phieuID.Value;
+                }
 
                 // Marks slips that have a ChungTu row. Rows currently 0 or NULL change.
-                cmd.CommandText = string.Format(
-                    @"UPDATE Clinic_PhieuCanLamSang SET DaXuatVatTu = 1 WHERE ID IN ( 
-SELECT B.ID FROM ChungTu A INNER JOIN Clinic_PhieuCanLamSang B ON A.Clinic_PhieuCanLamSangID = B.ID ) 
-AND (DaXuatVatTu = 0 OR DaXuatVatTu IS NULL) 
-");
+                cmd.CommandText = string.Format("UPDATE [{0}] SET DaXuatVatTu = 1 WHERE {1}{2}",
+                                                TableNameFix, DieuKienThieuDanhDau, gioiHan);
                 // The two statements touch disjoint sets of slips, those with a ChungTu link and
                 // those without, so running them in the other order gives the same end state.
-                cmd.ExecuteNonQuery();
+                int soDanhDau = cmd.ExecuteNonQuery();
 
                 // Clears the flag on slips with no ChungTu row. NULL flags are not touched by
                 // this statement.
-                cmd.CommandText = string.Format(
-                    @"UPDATE Clinic_PhieuCanLamSang SET DaXuatVatTu = 0 WHERE ID NOT IN ( 
-SELECT B.ID FROM ChungTu A INNER JOIN Clinic_PhieuCanLamSang B ON A.Clinic_PhieuCanLamSangID = B.ID ) 
-AND DaXuatVatTu = 1 
-");
+                cmd.CommandText = string.Format("UPDATE [{0}] SET DaXuatVatTu = 0 WHERE {1}{2}",
+                                                TableNameFix, DieuKienThuaDanhDau, gioiHan);
                 // Worked case: slip X has a ChungTu link and a NULL flag, so the first statement
                 // sets it to 1. Slip Y has no link and flag 1, so it becomes 0 here. Slip Z has no
                 // link and a NULL flag, so it stays NULL, and GetChuaXuatVatTu still lists it.
-                cmd.ExecuteNonQuery();
+                int soBoDanhDau = cmd.ExecuteNonQuery();
+
+                transaction.Commit();
+                return new KetQuaChuanHoaXuatVatTu(soDanhDau, soBoDanhDau);
 
             }
             catch (SqlException ex)
@@ -257,6 +349,46 @@
             }
 
         }
+
+        #region KET QUA CHUAN HOA
+
+        /// <summary>
+        /// Số phiếu đã sửa cờ DaXuatVatTu trong một lần chuẩn hóa
+        /// </summary>
+        public class KetQuaChuanHoaXuatVatTu
+        {
+            internal KetQuaChuanHoaXuatVatTu(int soDanhDau, int soBoDanhDau)
+            {
+                _SoDanhDau = soDanhDau;
+                _SoBoDanhDau = soBoDanhDau;
+            }
+
+            /// <summary>
+            /// Số phiếu có chứng từ được chuyển sang đã xuất
+            /// </summary>
+            public int SoDanhDau
+            {
+                get { return _SoDanhDau; }
+            }
+
+            /// <summary>
+            /// Số phiếu không có chứng từ được chuyển về chưa xuất
+            /// </summary>
+            public int SoBoDanhDau
+            {
+                get { return _SoBoDanhDau; }
+            }
+
+            public int TongSo
+            {
+                get { return _SoDanhDau + _SoBoDanhDau; }
+            }
+
+            private readonly int _SoDanhDau;
+            private readonly int _SoBoDanhDau;
+        }
+
+        #endregion
 
         #region TOKEN ENUMERATOR
 
